The links cached for a class can only be fetched as a whole, so code that wants to know whether one classification is given to a class must search them itself. Let callers ask that directly, and get the matching link from a collection they already hold.

Get loads the links whose ObjectClassId matches the class and hands back the whole collection. That suits a caller who wants every classification of the class, such as the one that selects DefinitionId from each link and keeps the distinct values. It is awkward for the narrower question of whether one given classification applies to the class: the caller has to know that DefinitionId is the field to compare and write the search again each time.

I answer it in two steps. FindByDefinition works on any instance and returns the first link whose DefinitionId matches, or null. IsGivenTo is static, calls Get for the class and reports whether FindByDefinition found something. I could run a separate query on both the class and the classification, but Get already holds the needed links, so a second read would gain nothing and could disagree with what Get returns. Returning a bool from the static method also avoids handing out a link from the shared cached collection when only a yes or no is wanted.

Suppose class 12 has links to classifications 3 and 7. Today Get(12, context) gives both links and the caller does the comparison. With the new methods, IsGivenTo(7, 12, context) is true and IsGivenTo(5, 12, context) is false, because FindByDefinition(5) returns null. A class without links gives false for any classification. If two links carry the same DefinitionId, the first in collection order is returned, which does not affect the yes or no answer.

The answer is as fresh as the cached links: after RemoveInCache the next call reads them again through Get. Both ids are int, so swapped arguments would compile; the parameter names and the method name have to make the order plain. A test should pin down a match, a miss, an empty collection, and a changed answer once a link is added and the class is dropped from the cache. Get keeps its signature and its result, so present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Filter;
 using OBVATO.Utilities;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Tells whether the classification is given to the class, from the links that Get returns.
+        /// </summary>
+        public static bool IsGivenTo(int definitionId, int objectClassId, Context context)
+        {
+            return Get(objectClassId, context).FindByDefinition(definitionId) != null;
+        }
+
+        /// <summary>
+        /// The first link of the classification in this collection, null when there is none.
+        /// </summary>
+        public ClassificationDefLink FindByDefinition(int definitionId)
+        {
+            return this.FirstOrDefault(x => x.DefinitionId == definitionId);
+        }
+
+        /// <summary>
         /// Drops the cached links of the class: the next Get reads them again.
         /// </summary>
         public static void RemoveInCache(int objectClassId, Context context)
